The pre-battle dialog shows a node's energy cost in the same colour whether or not the player can afford it. Players only learn that they are short when they press fight and the out-of-energy dialog opens. The cost should stand out before then whenever the current energy is below it.

Init writes the node's cost into the `cost` text with `battle_info.GetEnergyCost().ToString()` and does nothing else to that label. The fight button's listener is the only place that compares `WarUtil.GetProfile().data.energy` against the cost. So the dialog looks the same for a node the player can start and for one they cannot, until the button is pressed and `out_of_energy_dialog_fab` is instantiated.

I want Init to tint the cost label when energy is short and to leave it in its normal colour otherwise. The comparison has to match the button exactly, with equal energy counting as enough, so the label never disagrees with what pressing fight will do. I compute the cost once into a local and use it for both the text and the check. The warning colour becomes a public Color with a red default, so it can be tuned on the prefab like the other sprites and prefabs. I considered setting the colour in Reset, but Reset also runs from OnDespawn and knows nothing about the node. Choosing the colour in Init, on both sides of the check, is simpler and covers reuse.

To restore the normal colour I need the label's original colour. I capture it from `cost.color` the first time Init runs, before anything is tinted, and guard this with a flag. A later Init on a reused dialog then still gets back the designer's colour and not the red from a previous node. I avoid doing the capture in Awake, because it depends on Awake having run before Init. Since every Init sets the colour, a red left over from an earlier node cannot persist. PlayScene's call with `show_bottom: false` still tints the label, but the label sits in the hidden bottom, so nothing changes visibly there.

As an example, with 5 energy a node costing 5 now shows "5" in the default colour, and a node costing 6 shows "6" in red. Before, both showed in the default colour. A test should open the same dialog for a 6-cost node and then a 5-cost node with 5 energy, and check that the second shows the original colour.

@@ -43,6 +43,12 @@
 	public TextMeshProUGUI gems;
 	public TextMeshProUGUI gunpowder_reward;
 	public TextMeshProUGUI cost;
+	/// <summary>
+	/// Colour of the energy cost when the player has less energy than the node needs.
+	/// </summary>
+	public Color insufficient_energy_color = Color.red;
+	private Color cost_default_color;
+	private bool cost_color_captured = false;
 	public RectTransform card_reward_display;
 	public PPButton fight_button;
 	public Image overlay;
@@ -118,7 +124,17 @@
 		description.text = ScriptLocalization.Get( "MAP"+battle_info.map_idx+"_BATTLE"+battle_info.node_idx+"_DESCRIPTION" );
 
 		SyncRewards( battle_info );
-		cost.text = battle_info.GetEnergyCost().ToString();
+		int energy_cost = battle_info.GetEnergyCost();
+		cost.text = energy_cost.ToString();
+		// Tint the cost when the player cannot afford it, so the shortfall shows before the fight
+		// button is pressed. Equal energy is enough, matching the fight button's check.
+		if( !cost_color_captured ) {
+			cost_default_color = cost.color;
+			cost_color_captured = true;
+		}
+		cost.color = WarUtil.GetProfile().data.energy >= energy_cost
+			? cost_default_color
+			: insufficient_energy_color;
 
 
 		if( battle_info.battlefield_condition != null ) {
